The signalling tests for the native WebRTC client leave gaps. The remote-offer test says the answer takes the offer's first codec, yet it only ever offers Opus first under one mid, so a client that always picks Opus or always writes that mid would pass. No test lets one client answer another, and media counts are only checked on the offering side. We want the codec choice and mid echo proven with differing offers, and a full negotiation between two clients where both ends send media and report correct counts. Existing checks must stay.

The remote-offer test carries a promise in its name: the answer uses the first codec of the offer. Its input is a single hand-written offer whose audio line reads 111 0 and whose mid is audio. Every expectation is written as a literal for that one input, so the test shows that the client can produce the right answer once, not that it derives the answer from what it is given.

Take a client that ignores the order and always chooses Opus. Given 111 0 it answers with a format list of 111, which is exactly what the present assertion looks for. If the offer reads 0 111, the right answer has a format list of 0 and the PCMU mapping, while that faulty client still writes 111. Today nobody asks that question. With the expected format supplied alongside the offer, the assertion looks for the audio line ending in 0 and the faulty client fails.

The same holds for the mid. The offer says audio and the test expects audio, which is also the name somebody would hard-code. An offer whose mid is 0 separates echoing from guessing: the BUNDLE group must then read 0 and so must the mid line. I keep that as its own case with the Opus-first order, so that a failure there points at the mid and not at the codec choice.

A theory suits this better than copied tests. The body is identical for every offer; only the format order, the expected format, its mapping and the mid vary. The original combination remains the first row, so nothing that is checked now goes away. I leave the two rtpmap lines in a fixed order on purpose, because preference in SDP belongs to the format list on the media line. A client that simply takes the first rtpmap line is then caught by the PCMU-first row as well.

One smaller looseness sits in the same assertions. They require the chosen rtpmap line to be present but say nothing about the other one, although the comment claims that the answer keeps only the chosen codec. An answer listing 111 on its media line while still carrying the PCMU mapping passes at present. Requiring exactly one rtpmap line makes the check match the claim.

The second gap is the pairing of roles. In the offering test the client receives its own offer back with the setup attribute altered, and in the remote-offer test the offer is typed by hand. Neither shows that an answer produced by this client is acceptable to this client as an offerer. A negotiation between two instances closes that: one creates an offer with both flags set, the other receives it as an offer, and the resulting answer goes back untouched. I do not rewrite the setup attribute there, since a usable answer has to come from the answering side itself.

For the answer in that exchange I check that it has an audio and a video section and that its mid lines equal those of the offer, in order. The existing comment explains the missing video section by none being offered, so a video section when one is offered is the natural counterpart. Comparing with the offer's own lines avoids assuming which mid names the client generates, which I would otherwise have to guess. An ordered comparison also catches swapped sections, which two separate substring checks would miss.

Both ends then have to send. The frame and packet loop with its count assertions already exists inside the offering test, and it needs nothing but a connected client. Repeating it twice more would triple the arithmetic about 480 samples and 12-byte frames, so I make it a shared helper taking the client. The offering test calls it after connecting and then closes and waits for the disconnect, so the order of its steps is unchanged.

The expected numbers are the same for each end because every client starts with its own fresh statistics. Three packets of 480 sixteen-bit samples give 3 packets and 2880 bytes, and three frames of 12 bytes give 3 frames, 36 bytes and a width of 4. If the counters were shared between instances, the second call would see 6 frames instead of 3 and fail, which is a useful property to pin down for a wrapper over native code.

Waiting needs some care. Each client raises its own Connected event, so each gets its own completion source, and the test awaits both under the one existing time limit. Waiting for only one side would let media start before the other end is ready. As elsewhere, the completion sources run continuations asynchronously, so the test body does not resume on the thread that raises the event, and the handlers use the Try form, so a repeated event does no harm.

The other things to fix are the comment above the hand-written offer, which says that Opus comes first and only 111 is kept, and the description at the top, which speaks of two cases and a single hand-written offer; these statements stop being true. Whether the native side already handles every new row still has to be confirmed by running the tests, but the expectations follow from what the present test name and comments claim. If a row does fail, that is probably a defect in the client rather than a reason to relax the row.

@@ -1,7 +1,8 @@
 /*
- * Drives WebRtcNativeClient through its event-based signalling in two loopback cases. In the
+ * Drives WebRtcNativeClient through its event-based signalling in three loopback cases. In the
  * first, the client offers and is answered with its own offer, then sends audio and video and
- * reports the counts. In the second, the client answers a hand-written audio-only offer. Each
+ * reports the counts. In the second, the client answers hand-written audio-only offers that differ
+ * in codec order and mid. In the third, one client offers, another answers and both send. Each
  * event completes a TaskCompletionSource that the test awaits within a ten-second limit.
  */
 using BravoTo.Module.WebRtc;
@@ -38,6 +39,16 @@
             client.SetDescription("answer", sdp.Replace("a=setup:actpass", "a=setup:active"));
             await connected.Task.WaitAsync(Timeout);
 
+            await AssertMediaIsCounted(client);
+
+            // Close must lead to the Disconnected event the test then waits for.
+            client.Close();
+            await disconnected.Task.WaitAsync(Timeout);
+        }
+
+        // Expects a connected client that has not sent any media yet.
+        private static async Task AssertMediaIsCounted(WebRtcNativeClient client)
+        {
             // A 4×2 I420 frame is 8 Y bytes plus 2 U and 2 V bytes, 12 in all; the contents are
             // left as allocated.
             var frame = Marshal.AllocHGlobal(4 * 2 * 3 / 2);
@@ -66,14 +77,13 @@
             var stats = client.GetStats();
             Assert.Equal((3u, 2880ul), (stats.OutboundAudioStats.PacketsSent, stats.OutboundAudioStats.BytesSent));
             Assert.Equal((3u, 36ul, 4u), (stats.OutboundVideoStats.FramesSent, stats.OutboundVideoStats.BytesSent, stats.OutboundVideoStats.FrameWidth));
-
-            // Close must lead to the Disconnected event the test then waits for.
-            client.Close();
-            await disconnected.Task.WaitAsync(Timeout);
         }
 
-        [Fact]
-        public async Task RemoteOfferIsAnsweredWithItsFirstCodecAndConnects()
+        [Theory]
+        [InlineData("111 0", "111", "opus/48000/2", "audio")]
+        [InlineData("0 111", "0", "PCMU/8000", "audio")]
+        [InlineData("111 0", "111", "opus/48000/2", "0")]
+        public async Task RemoteOfferIsAnsweredWithItsFirstCodecAndConnects(string formats, string format, string codec, string mid)
         {
             using var client = new WebRtcNativeClient();
             var answer = new TaskCompletionSource<(string Type, string Sdp)>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -81,19 +91,57 @@
             client.Description += (type, sdp) => answer.TrySetResult((type, sdp));
             client.Connected += () => connected.TrySetResult();
 
-            // The offer lists Opus (111) before PCMU (0). The answer keeps only 111, echoes the
-            // BUNDLE group and mid, and has no video section because none was offered.
-            client.SetDescription("offer", "v=0\r\no=- 1 2 IN IP4 127.0.0.1\r\ns=-\r\nt=0 0\r\na=group:BUNDLE audio\r\n"
-                + "m=audio 9 UDP/TLS/RTP/SAVPF 111 0\r\nc=IN IP4 0.0.0.0\r\na=mid:audio\r\na=rtpmap:111 opus/48000/2\r\na=rtpmap:0 PCMU/8000\r\n");
+            // The m= line sets the order of Opus (111) and PCMU (0); the rtpmap lines never move.
+            // The answer keeps only the first format, echoes the BUNDLE group and mid, and has no
+            // video section because none was offered.
+            client.SetDescription("offer", $"v=0\r\no=- 1 2 IN IP4 127.0.0.1\r\ns=-\r\nt=0 0\r\na=group:BUNDLE {mid}\r\n"
+                + $"m=audio 9 UDP/TLS/RTP/SAVPF {formats}\r\nc=IN IP4 0.0.0.0\r\na=mid:{mid}\r\na=rtpmap:111 opus/48000/2\r\na=rtpmap:0 PCMU/8000\r\n");
 
             var (type, sdp) = await answer.Task.WaitAsync(Timeout);
             await connected.Task.WaitAsync(Timeout);
             Assert.Equal("answer", type);
-            Assert.Contains("a=group:BUNDLE audio\r\n", sdp);
-            Assert.Contains("m=audio 9 UDP/TLS/RTP/SAVPF 111\r\n", sdp);
-            Assert.Contains("a=mid:audio\r\n", sdp);
-            Assert.Contains("a=rtpmap:111 opus/48000/2\r\n", sdp);
+            Assert.Contains($"a=group:BUNDLE {mid}\r\n", sdp);
+            Assert.Contains($"m=audio 9 UDP/TLS/RTP/SAVPF {format}\r\n", sdp);
+            Assert.Contains($"a=mid:{mid}\r\n", sdp);
+            Assert.Contains($"a=rtpmap:{format} {codec}\r\n", sdp);
+            Assert.Single(LinesStartingWith(sdp, "a=rtpmap:"));
             Assert.DoesNotContain("m=video", sdp);
+        }
+
+        [Fact]
+        public async Task TwoClientsNegotiateAndBothSendMedia()
+        {
+            using var offerer = new WebRtcNativeClient();
+            using var answerer = new WebRtcNativeClient();
+            var offer = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var answer = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var offererConnected = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var answererConnected = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            offerer.Description += (_, sdp) => offer.TrySetResult(sdp);
+            answerer.Description += (_, sdp) => answer.TrySetResult(sdp);
+            offerer.Connected += () => offererConnected.TrySetResult();
+            answerer.Connected += () => answererConnected.TrySetResult();
+
+            offerer.CreateOffer(true, true);
+            var offerSdp = await offer.Task.WaitAsync(Timeout);
+            answerer.SetDescription("offer", offerSdp);
+            var answerSdp = await answer.Task.WaitAsync(Timeout);
+            offerer.SetDescription("answer", answerSdp);
+            await Task.WhenAll(offererConnected.Task, answererConnected.Task).WaitAsync(Timeout);
+
+            // The answer must take up both offered sections, in the same order and under the same mids.
+            Assert.Contains("m=audio ", answerSdp);
+            Assert.Contains("m=video ", answerSdp);
+            Assert.Equal(LinesStartingWith(offerSdp, "a=mid:"), LinesStartingWith(answerSdp, "a=mid:"));
+
+            // Each client counts only what it sent itself.
+            await AssertMediaIsCounted(offerer);
+            await AssertMediaIsCounted(answerer);
+        }
+
+        private static string[] LinesStartingWith(string sdp, string prefix)
+        {
+            return Array.FindAll(sdp.Split("\r\n"), line => line.StartsWith(prefix, StringComparison.Ordinal));
         }
     }
 }
